Connect only loads the paired-device list when it is empty. After that, the cached list is used for the rest of the run. If a device is paired after the first load, Connect answers "Device-No" for it until the application restarts, even though the device is now paired.

When the requested device is missing from a list loaded earlier, Connect should fetch the paired devices once more and search again before giving up. A failed or empty reload must not wipe out the list that was already known. Callers should see the same results and error texts as today in every other case.

Connect works in two stages today. If DevicesBtCls is null or empty, it awaits GetPairedDevices and ignores that call's status. If the list is still empty, it returns AppErr with "Devices-No". Otherwise it walks DevicesBtCls and takes the first entry that passes two checks: the name must match exactly when a name is given, and the address must contain the given address, ignoring case, when an address is given. With no match it returns AppErr with "Device-No". The only moment the list is refreshed is when it is empty. So once any device has been listed, the static cache is frozen for the life of the process, and a device paired later can never be found by Connect.

For example, suppose DevicesBtCls holds a single entry, Name "Other" and Address "FFFF". A call with Name "GamesCube" and Address "f1e2" skips that entry on the name check. bluetoothDeviceFind stays null, and the caller gets (AppErr, "Device-No") without the lower layer ever being asked again. In the new behaviour, the same call reloads the paired list through GetPairedDevices. If the fresh list has a "GamesCube" whose address contains "F1E2", that entry is passed to ConnectAsSerPort and the result comes from there.

The refresh belongs inside Connect, at the point where a lookup fails. The alternative the code suggests is to drop the emptiness test and reload on every Connect. That would call BlueToothClsWin.GetPairedDevices every time, even when the cached entry is fine, and it would make the existing case pass through the lower layer where today it does not. In that case the list is seeded by hand and the first lookup succeeds. Reloading only on a miss leaves every successful lookup exactly as it is now.

To search twice without repeating the loop, I move the matching into a private helper that takes a list and the requested CmnDevInfo. It returns the first matching entry or null. The name and address conditions are copied unchanged, so exact name matching and the case-insensitive containment on the address stay the same. The wildcard comment moves with the loop. Its last clause has to change, because inside the helper no match returns null, and it is Connect that turns that null into "Device-No". The helper is private, so no outside name changes.

A second reload is pointless right after the list has just been loaded because it was empty. To avoid that, Connect sets a local flag in the existing load branch. The retry only happens when the first search misses and the flag is not set. Because of this, the empty-list path costs at most one GetPairedDevices call, as it does today.

Losing the cache is a real risk. GetPairedDevices assigns straight into DevicesBtCls from the lower layer. If that lower call fails, it probably hands back an empty list, and a failed refresh would then wipe out a list that worked moments ago. So before reloading, I keep the old reference. If DevicesBtCls comes back null or empty, I put the old list back and skip the second search. If the fresh list has entries, it stays, the second search runs on it, and a miss still ends in (AppErr, "Device-No"). The reload's own status is dropped, just like the existing load. The comment on the load branch already says so and stays true, since the flag line does not change its meaning.

Several edge cases stay as they are. If both name and address are blank, the helper still returns the first listed device, so a non-empty cache never triggers a reload. If the list is empty and the first load also yields nothing, the method still returns "Devices-No" before any search. The retry block can only change the miss case on a previously cached list. The existing check after the retry still returns "Device-No" with AppErr when both searches miss.

One thing a caller will notice is that a miss on a cached list now calls the lower layer's GetPairedDevices. A test that seeds DevicesBtCls and expects "Device-No" for an absent device will now go through that call. It gets "Device-No" if the reload returns nothing or returns a list without the device. The existing test, which seeds "Other" and a paired "GamesCube" entry and connects with "f1e2", matches the second entry on the first search. It never reaches the reload, so it still gets Ok.

The header comment describes Connect's lookup, so it gets a sentence about the one-time reload and about keeping the earlier list when the reload is empty. Nothing else in the file depends on how often the list is loaded. Init, Disconnect and the write methods stay as they are, and GetPairedDevices keeps its signature and assignment.

Tests should pin down four cases. A cached list without the device and a reload that contains it should connect. A reload that returns an empty list should leave DevicesBtCls equal to the seeded list and return "Device-No". A first search that hits should not call the lower layer's GetPairedDevices. An empty starting list should trigger only a single load. The reload path needs a fake or a controllable paired list, which the test project may already have for the Windows layer. That still has to be checked.

@@ -2,7 +2,9 @@
  * Delegates Bluetooth serial operations to BlueToothClsWin and caches the paired-device list in
  * DevicesBtCls. Connect loads that list when it is empty, then takes the first device whose name
  * matches exactly and whose address contains the given one, ignoring case, and opens it as a
- * serial port. The other methods pass their results straight through.
+ * serial port. When a list cached earlier holds no such device, Connect reloads it once and
+ * searches again, keeping the earlier list if the reload brings no devices. The other methods
+ * pass their results straight through.
  */
 using EvtaDor.Commun;
 using System.Net.Sockets;
@@ -55,32 +57,34 @@
             CommunConsts.EnDone enDone = CommunConsts.EnDone.None;
             string? ErrText = null;
 
+            bool devicesFresh = false;
             if (DevicesBtCls == null || DevicesBtCls.Count == 0)
             {
                 // The status of this load is dropped; the recheck below reports "Devices-No" if no
                 // devices are listed.
                 await GetPairedDevices();
+                devicesFresh = true;
             }
             if (DevicesBtCls == null || DevicesBtCls.Count == 0)
             {
                 return (CommunConsts.EnDone.AppErr, "Devices-No");
             }
 
-            CmnDevInfo? bluetoothDeviceFind = null;
-            foreach (CmnDevInfo bluetoothDeviceOne in DevicesBtCls)
+            CmnDevInfo? bluetoothDeviceFind = FindDevice(DevicesBtCls, cmnDevInfo);
+            if (bluetoothDeviceFind == null && !devicesFresh)
             {
-                // An empty name or address acts as a wildcard, so with both empty the first listed
-                // device is chosen; no match returns "Device-No".
-                if (!string.IsNullOrWhiteSpace(cmnDevInfo.Name))
+                // The cached list may predate a newer pairing; reload it once and search again.
+                // When the reload brings no devices, the earlier list is kept.
+                List<CmnDevInfo>? devicesOld = DevicesBtCls;
+                await GetPairedDevices();
+                if (DevicesBtCls == null || DevicesBtCls.Count == 0)
                 {
-                    if (bluetoothDeviceOne.Name != cmnDevInfo.Name) continue;
+                    DevicesBtCls = devicesOld;
                 }
-                if (!string.IsNullOrWhiteSpace(cmnDevInfo.Address))
+                else
                 {
-                    if (!bluetoothDeviceOne.Address.ToUpper().Contains(cmnDevInfo.Address.ToUpper())) continue;
+                    bluetoothDeviceFind = FindDevice(DevicesBtCls, cmnDevInfo);
                 }
-                bluetoothDeviceFind = bluetoothDeviceOne;
-                break;
             }
             if (bluetoothDeviceFind == null)
             {
@@ -90,6 +94,28 @@
 
             (enDone, ErrText) = await BlueToothClsWin.ConnectAsSerPort(bluetoothDeviceFind);
             return (enDone, ErrText);
+        }
+
+
+        //----- Hledání zařízení v listu ------------------------------
+
+        private static CmnDevInfo? FindDevice(List<CmnDevInfo> devices, CmnDevInfo cmnDevInfo)
+        {
+            foreach (CmnDevInfo bluetoothDeviceOne in devices)
+            {
+                // An empty name or address acts as a wildcard, so with both empty the first listed
+                // device is chosen; no match returns null.
+                if (!string.IsNullOrWhiteSpace(cmnDevInfo.Name))
+                {
+                    if (bluetoothDeviceOne.Name != cmnDevInfo.Name) continue;
+                }
+                if (!string.IsNullOrWhiteSpace(cmnDevInfo.Address))
+                {
+                    if (!bluetoothDeviceOne.Address.ToUpper().Contains(cmnDevInfo.Address.ToUpper())) continue;
+                }
+                return bluetoothDeviceOne;
+            }
+            return null;
         }
 
 
